A gift card can show amounts the pack never grants. When the first award pack has no gold or no diamond entry, the coin or cash text keeps whatever the prefab holds. That is misleading, and on a card that is refilled it can be a stale number from a previous pack. A pack with no equipment still shows an empty equipment line. The card should show only what the pack really contains. Missing currencies and the empty equipment line should be hidden. The currency row should be hidden when neither currency is present, and everything should reappear when a later pack does contain it.

Today `SetEquipContent` walks `awardData.awtype` for the first award pack. Equipment names go into `content`, joined with "  +  ". A diamond entry writes `txtCashs.text` and a gold entry writes `txtCoins.text`. The comment in the diamond branch states the gap plainly: if the pack has no diamond or gold entry, the text keeps its prefab value. Nothing else touches those texts, so a pack without diamonds shows the placeholder from the prefab as if it were part of the offer. If the same item object is filled twice, it shows the amount left over from the earlier pack. The equipment line has the same problem in milder form. A currency-only pack leaves `txtEquipContents.text` empty, but the text object still takes up its slot in `contentLayout`.

The cause is that the method only ever writes values. It never records whether a value was found. So I want to remember, during the loop that already exists, which currencies appeared. `count` already does this job for equipment, since it is incremented for each equip entry. Two booleans, `hasCash` and `hasCoins`, are enough for the currencies. They are set in the diamond and gold branches right after the text is written.

After the loop, each element's visibility comes from those flags: `txtEquipContents` on `count > 0`, `txtCashs` on `hasCash`, `txtCoins` on `hasCoins`. `btmCurrency` as a whole is shown on `hasCash || hasCoins`, so an equipment-only pack does not leave an empty currency strip. I call `SetActive` with the flag rather than only ever calling `SetActive(false)`. That way a card that was hidden for one pack comes back when it is refilled with a pack that has the item. An alternative the code suggests is to write "0" into the missing texts. I reject it because a card advertising "0" diamonds is no better than a stale number, and it still wastes the space.

The children sit under an object named `contentLayout`, which is probably driven by a layout group. Toggling children normally queues a rebuild for the next layout pass. To avoid a frame where the hidden items still hold their space, I force an immediate rebuild with `LayoutRebuilder.ForceRebuildLayoutImmediate` on `goLayout`'s RectTransform. That comes from UnityEngine.UI, which the file already imports, so no new using is needed. If `contentLayout` turns out not to have a layout group, the rebuild is a harmless no-op.

What stays the same matters too. The joining of equipment names, the choice of title sprite and the rule that a repeated currency type keeps its last amount are all unchanged. I keep that last rule in the trimmed comment, since its first half, about keeping the prefab value, becomes false and has to go. I also update the header comment, which describes what the card shows, so that it mentions hiding absent parts.

Take a pack with awtype [equip, gold], awardId [101, 0] and award [1, 500], where equip 101 is named "Sword". Today the card reads "Sword", coins "500", and cash shows whatever text the prefab carries. With the change it reads "Sword" and coins "500", and `txtCashs` is inactive while `btmCurrency` stays active. Now take a pack of [diamond] with award [300]. Today the equipment line is an empty text in the layout and coins show the prefab value. Afterwards `txtEquipContents` and `txtCoins` are inactive and only cash "300" remains. If that same card is then refilled with the first pack, everything the first pack needs is reactivated.

A test should fill one card with an equipment-only pack, a currency-only pack and a mixed pack in sequence. It should check the active state of each of the four objects after every fill, to pin down both the hiding and the re-showing. One more case worth pinning is a pack with two diamond entries: cash must still show the last amount and stay visible.

@@ -1,7 +1,8 @@
 /*
  * Fills a gift-pack card from RechargeGiftData. It shows a parsed description and one of two title
  * sprites chosen by id. It also splits the first award pack into a line of equipment names and
- * separate gold and diamond amounts.
+ * separate gold and diamond amounts. Parts the pack does not contain are hidden rather than
+ * left showing whatever the prefab holds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,9 @@
         RechargeAwardData awardData = data.awardDatas[0];
         string content = string.Empty;
         int count = 0;
+        // Track which currencies the pack actually grants, so absent ones can be hidden.
+        bool hasCash = false;
+        bool hasCoins = false;
         for (int i = 0; i < awardData.awtype.Count; ++i)
         {
             if (awardData.awtype[i] == AwardType.equip)
@@ -49,15 +53,25 @@
                 ++count;
             }else if (awardData.awtype[i] == AwardType.diamond)
             {
-                // If the pack has no diamond or gold entry, the text keeps its prefab value; if a
-                // type repeats, the last amount wins.
+                // If a type repeats, the last amount wins.
                 txtCashs.text = awardData.award[i].ToString();
+                hasCash = true;
             }else if (awardData.awtype[i] == AwardType.gold)
             {
                 txtCoins.text = awardData.award[i].ToString(); 
+                hasCoins = true;
             }
         
         }
         txtEquipContents.text = content;
+
+        // Hide whatever the pack does not contain, and show it again when the card is refilled
+        // with a pack that does.
+        txtEquipContents.gameObject.SetActive(count > 0);
+        txtCashs.gameObject.SetActive(hasCash);
+        txtCoins.gameObject.SetActive(hasCoins);
+        btmCurrency.SetActive(hasCash || hasCoins);
+        // Children changed visibility, so let the layout settle before the card is drawn.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(goLayout.transform as RectTransform);
     }
 }
